The barcode encoder accepts only plain ASCII digits, '-', capital letters and the control characters 0xC1 to 0xC8. Address data typed in small letters, or with the full-width digits, letters and hyphen that Japanese input methods produce, fails with BadValue, although its meaning is clear. Such text should encode to exactly the same symbol as its plain capital form, so that callers need not clean it up first. Everything accepted today must keep its present codes, and every other character, accented small letters included, must still be rejected with BadValue.

The conversion loop takes each character of m_Symbol and scans CHARMAP.Datas from the start until it finds an entry with the same Char or reaches the '\0' entry. If it stops on '\0', it throws BarCodeException with BadValue. Otherwise it writes Val1, and it also writes Val2 when that is not ND. The match is exact, so whatever has no row of its own is an error.

The rows cover the ten digits, '-', the characters 0xC1 to 0xC8 and the capitals A to Z. Nothing covers 'a' to 'z', and nothing covers the block from 0xFF01 to 0xFF5E, which holds the full-width copies of printable ASCII. A building number typed as "１２－３" with an input method left in full-width mode is therefore refused, and so is "b12", even though neither leaves any doubt about what is meant.

The smallest idea is to add rows to the table. That means 26 small letters, 52 full-width letters, ten full-width digits and one full-width hyphen, which is 89 rows on top of the present 45. Each new row would repeat codes that already stand in another row, and one mistyped value would give a symbol that looks fine and reads wrongly. I do not want to extend the table that way.

The existing rows also follow a simple rule. Digits map to their own value, '-' maps to 0xa, and 0xC1 to 0xC8 map to 0xb through 0x12 in order. Letters run in groups of ten, where the first code is 0xb, 0xc or 0xd and the second is the position within the group. The whole table can be expressed as four ranges, and the sentinel that must stay last goes away with it.

So I split the job in two. ToBasicForm brings a character to its plain capital form, and CHARMAP.TryFind turns that form into one or two codes. The question of which spellings are equal then stays apart from the question of which codes a character has, and TryFind only ever deals with the characters the table knows today.

The library offers tempting shortcuts for the first step, but they do too much here. An upper-casing call turns 'á', which is 0xE1, into 'Á', which is 0xC1, and in this encoder 0xC1 is a control character with code 11. An accented letter would then silently become a control code instead of an error. The culture-sensitive variant has a second problem, because under a Turkish culture 'i' does not become 'I'. Plain range arithmetic on 'a' to 'z' avoids both.

Unicode compatibility normalisation is the other candidate, and I reject it for a similar reason. It folds full-width forms, but it also turns a circled digit or a superscript two into an ordinary digit, and it can expand one character into several. The request is for a narrow set of equal spellings, and the fixed distance of 0xFEE0 between the full-width block and ASCII is enough to cover it.

The order inside ToBasicForm matters. The full-width step comes first and the small-letter step second, so 'ｍ' (0xFF4D) becomes 'm' and then 'M'. With the steps reversed, full-width small letters would come out as ASCII small letters and TryFind would refuse them. The block also contains punctuation, but '！' merely becomes '!', which matches no range and is still rejected. No full-width character can land in 0xC1 to 0xC8, because the results lie between 0x21 and 0x7E.

Take "m5" as an example. Under the present lines 'm' matches no row, the scan ends on '\0' and BadValue is thrown. Under the new lines 'm' becomes 'M', whose position after 'A' is 12, so Val1 is 11 + 12 / 10 = 12 and Val2 is 12 % 10 = 2. The '5' then adds the single code 5. The data codes are 12, 2, 5, which is what "M5" gives already.

For the full-width case, "５－Ａ" is the characters 0xFF15, 0xFF0D and 0xFF21. Today the first one already fails. With the new lines they become '5', '-' and 'A', and the codes are 5, then 10, then 11 and 0. These are the same codes that "5-A" produces from the table now.

Input that works today must keep its codes, so I check the ends of each letter group against the rows. 'J' has position 9 and gives 11 and 9, 'K' has position 10 and gives 12 and 0, 'T' gives 12 and 9, 'U' gives 13 and 0, and 'Z' gives 13 and 5. For the control characters, 0xC1 gives 11 and 0xC8 gives 18, which is 0x12. All of these agree with the present values. A '\0' in the input matches no range, so it is still BadValue, as it is when the scan lands on the sentinel.

The check that stops the loop once count exceeds 21 stays as it is. A small or full-width letter writes two codes exactly as its capital does, so overlong input is cut at the same place in either spelling. ToBasicForm also returns one character for each one it receives and leaves m_Symbol untouched. If the base class prints the text under the bars, it probably still shows what the caller supplied, though that should be checked, along with whether anything filters the characters before this method runs.

I limit the accepted hyphens to '-' and its full-width form 0xFF0D. Other dash-like characters, such as the mathematical minus sign or the Japanese long vowel mark, stay errors, because treating them as hyphens is a guess about intent and not just a different width of the same character. Inside CHARMAP the Char field and the constructor have no further purpose, so it becomes a plain pair of codes. Val1 is left at ND when nothing matches, which is safe because no character has 255 as its first code.

A test should compare ht for each small, full-width capital and full-width small letter with ht for the matching capital, and do the same for the digits and the hyphen. It should also pin the literal codes of 'A', 'J', 'K', 'T', 'U', 'Z', 0xC1 and 0xC8, so that the arithmetic is not only compared with itself. Finally it should expect BadValue for 'á', '！', a space and '\0', since 'á' is the case that a later switch to a library upper-casing call would break without notice.

@@ -4,7 +4,8 @@
  * has to run first because it fills ht, which CalculateAutoModuleSize, OnCalculateSize and
  * OnRender all read. Each symbol becomes a start code, exactly 20 data codes (padded or cut to
  * fit), a mod-19 check code and a stop code. Drawing turns each code into three bars by looking it
- * up in CODEMAP, and CHARMAP turns input characters into codes.
+ * up in CODEMAP, and CHARMAP turns input characters into codes. Small letters and the full-width
+ * forms of digits, letters and '-' are read as their ASCII capital forms.
  */
 using System;
 using Size = C1.Win.Interop.Size;
@@ -22,10 +23,18 @@
         /// Code written into every unused data slot so the data area always holds 20 codes.
         /// </summary>
         private const byte CODE_CC4 = 14;
+        /// <summary>
+        /// Code of the character 0xC1, which is also the prefix code of the letters A to J.
+        /// </summary>
+        private const byte CODE_CC1 = 11;
+        /// <summary>
+        /// Distance from an ASCII character to its full-width form in the 0xFF01 to 0xFF5E block.
+        /// </summary>
+        private const int WIDE_OFFSET = 0xfee0;
 
         /// <summary>
         /// Builds ht from m_Symbol. Each character yields one code, or two for letters. For example
-        /// 'M' gives 12 then 2, and '5' gives just 5.
+        /// 'M' and 'm' both give 12 then 2, and '5' gives just 5.
         /// </summary>
         protected override void OnConvertCode()
         {
@@ -44,21 +53,16 @@
             codes[count++] = 19; //start code
             for (int i = 0; i < m_Symbol.Length; i++)
             {
-                int index = 0;
-                // Linear search that stops at the '\0' sentinel at the end of CHARMAP.Datas. An
-                // input '\0' also lands on the sentinel, so it is rejected as BadValue.
-                while (CHARMAP.Datas[index].Char != 0 && CHARMAP.Datas[index].Char != m_Symbol[i])
-                {
-                    index++;
-                }
-                if (CHARMAP.Datas[index].Char == 0)
+                CHARMAP map;
+                // A character outside every known range, '\0' included, is rejected as BadValue.
+                if (!CHARMAP.TryFind(ToBasicForm(m_Symbol[i]), out map))
                 {
                     throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
                 }
-                codes[count++] = CHARMAP.Datas[index].Val1;
-                if (CHARMAP.Datas[index].Val2 != ND)
-                {
-                    codes[count++] = CHARMAP.Datas[index].Val2;
+                codes[count++] = map.Val1;
+                if (map.Val2 != ND)
+                {
+                    codes[count++] = map.Val2;
                 }
                 // Stops once more than 20 data codes exist. A letter arriving at count 21 leaves
                 // count at 23, and the extra code is dropped just below.
@@ -94,6 +98,25 @@
             // ht always ends up 23 codes long.
             ht = new byte[count];
             Array.Copy(codes, ht, count);
+        }
+
+        /// <summary>
+        /// Turns full-width characters into ASCII and small letters into capitals. Any other
+        /// character comes back unchanged.
+        /// </summary>
+        private static char ToBasicForm(char ch)
+        {
+            if (ch >= 0xff01 && ch <= 0xff5e)
+            {
+                ch = (char)(ch - WIDE_OFFSET);
+            }
+            // char.ToUpper is not used because it would turn 0xE1 to 0xE8 into the control
+            // characters 0xC1 to 0xC8, and because its result depends on the culture.
+            if (ch >= 'a' && ch <= 'z')
+            {
+                ch = (char)(ch - 'a' + 'A');
+            }
+            return ch;
         }
 
         /// <summary>
@@ -232,69 +255,39 @@
         /// </summary>
         private struct CHARMAP
         {
-            public CHARMAP(char ch, byte val1, byte val2)
-            {
-                Char = ch;
-                Val1 = val1;
-                Val2 = val2;
-            }
-            public char Char;
             public byte Val1;
             public byte Val2;
 
             /// <summary>
-            /// Letters map to a prefix code (0xb, 0xc or 0xd) followed by a digit. For example, 'K'
-            /// gives 12 and 0. The '\0' entry must stay last because the search stops there.
+            /// Finds the codes of a character in its basic form. Letters map to a prefix code (0xb,
+            /// 0xc or 0xd) followed by a digit. For example, 'K' gives 12 and 0. Returns false, with
+            /// Val1 left at ND, when the character has no code.
             /// </summary>
-            public static CHARMAP[] Datas = new CHARMAP[]
-                        {
-                            new CHARMAP('0', 0, ND),
-                            new CHARMAP('1', 1, ND),
-                            new CHARMAP('2', 2, ND),
-                            new CHARMAP('3', 3, ND),
-                            new CHARMAP('4', 4, ND),
-                            new CHARMAP('5', 5, ND),
-                            new CHARMAP('6', 6, ND),
-                            new CHARMAP('7', 7, ND),
-                            new CHARMAP('8', 8, ND),
-                            new CHARMAP('9', 9, ND),
-                            new CHARMAP('-', 0xa, ND),
-                            new CHARMAP((char)0xc1, 0xb, ND),
-                            new CHARMAP((char)0xc2, 0xc, ND),
-                            new CHARMAP((char)0xc3, 0xd, ND),
-                            new CHARMAP((char)0xc4, 0xe, ND),
-                            new CHARMAP((char)0xc5, 0xf, ND),
-                            new CHARMAP((char)0xc6, 0x10, ND),
-                            new CHARMAP((char)0xc7, 0x11, ND),
-                            new CHARMAP((char)0xc8, 0x12, ND),
-                            new CHARMAP('A', 0xb, 0),
-                            new CHARMAP('B', 0xb, 1),
-                            new CHARMAP('C', 0xb, 2),
-                            new CHARMAP('D', 0xb, 3),
-                            new CHARMAP('E', 0xb, 4),
-                            new CHARMAP('F', 0xb, 5),
-                            new CHARMAP('G', 0xb, 6),
-                            new CHARMAP('H', 0xb, 7),
-                            new CHARMAP('I', 0xb, 8),
-                            new CHARMAP('J', 0xb, 9),
-                            new CHARMAP('K', 0xc, 0),
-                            new CHARMAP('L', 0xc, 1),
-                            new CHARMAP('M', 0xc, 2),
-                            new CHARMAP('N', 0xc, 3),
-                            new CHARMAP('O', 0xc, 4),
-                            new CHARMAP('P', 0xc, 5),
-                            new CHARMAP('Q', 0xc, 6),
-                            new CHARMAP('R', 0xc, 7),
-                            new CHARMAP('S', 0xc, 8),
-                            new CHARMAP('T', 0xc, 9),
-                            new CHARMAP('U', 0xd, 0),
-                            new CHARMAP('V', 0xd, 1),
-                            new CHARMAP('W', 0xd, 2),
-                            new CHARMAP('X', 0xd, 3),
-                            new CHARMAP('Y', 0xd, 4),
-                            new CHARMAP('Z', 0xd, 5),
-                            new CHARMAP('\x00', 0x0, 0x0)
-                        };
+            public static bool TryFind(char ch, out CHARMAP map)
+            {
+                map.Val1 = ND;
+                map.Val2 = ND;
+                if (ch >= '0' && ch <= '9')
+                {
+                    map.Val1 = (byte)(ch - '0');
+                }
+                else if (ch == '-')
+                {
+                    map.Val1 = 0xa;
+                }
+                else if (ch >= 0xc1 && ch <= 0xc8)
+                {
+                    map.Val1 = (byte)(CODE_CC1 + (ch - 0xc1));
+                }
+                else if (ch >= 'A' && ch <= 'Z')
+                {
+                    // Each prefix code serves ten letters in a row.
+                    int position = ch - 'A';
+                    map.Val1 = (byte)(CODE_CC1 + position / 10);
+                    map.Val2 = (byte)(position % 10);
+                }
+                return map.Val1 != ND;
+            }
         }
     }
 }
